The end-to-end training test claims that a trained generation predicts the same in the pure C# model as in native LightGBM, but it only proves this for nige_shiba.txt, on four hand-written rows. The dirt models and the whole fukusho model, the one fed by nige_probability and nige_rank, could disagree with LightGBM and the test would still pass. We want agreement checked for both models on both tracks, over every horse of the synthetic test year, with the four existing rows kept. A failure should say which model file and which row disagree.

The last test in this class trains a small generation and then asks whether the app's own predictor agrees with the native library. What it compares is narrow. It builds one path, nige_shiba.txt, loads it in LightGbmModel and in LgbmBooster, and walks four rows of two values each. The models.json check just above names two models, nige and fukusho, and only the first of them is ever asked for a prediction.

That leaves the more interesting model out. The header comment says the second model lists nige_probability and nige_rank, which are not columns in the data files. It is a wider model built on another model's output, and its trees are different from those of nige. If the C# side misread something that only occurs in that file, the present test would stay green, because Assert.Equal runs only on values from nige_shiba.txt.

In figures, the present array is 0.3, 1, 0.9, 2, NaN, 0, 0.6, 3. Predict is called with 4 rows and 2 columns, and the loop makes four comparisons at 12 decimals. Four rows reach at most four leaves in any one tree, so a wrong branch elsewhere goes unnoticed even in the model that is checked.

I want the rows to come from data the test already writes. The generator makes 80 races a year with 8 horses in each, so the test year's file holds 640 horses. Reading that file back through TrainingDataReader costs almost nothing next to the training run, and it gives inputs with the same spread the trees are trained on. A longer hand-typed array would be harder to read and would still miss leaves.

The alternative of turning the test into a theory with one case per model file is tempting because each case would get its own name in the test output. It would also run the whole pipeline once per case unless I added a shared fixture. One training run with a loop over shiba and dirt is simpler, and I can recover the naming in the assertion itself.

So the assertion compares tuples holding the file name, the row number and the rounded prediction. If row 17 of the dirt nige model were wrong, the message would show nige_dirt.txt and 17 on both sides, with the two values next to them. Rounding both numbers to 12 decimals keeps the strictness at the same number of decimals as the comparison it replaces. The class already compares tuples where it checks progress lines, so this fits the style.

The fukusho input needs more care, since two of its four features have to be made up in the test. I take the probability from the nige predictions of the same track, which have just been checked against LightGBM, and derive the rank inside each race. The constant of 8 horses per race lets a flat run of rows be cut back into races: row 19 belongs to the race that starts at row 16, because integer division gives 2 and 2 times 8 is 16.

The rank is one plus the number of horses in the race with a higher probability. For a race whose predictions begin 0.40, 0.05, 0.40 and whose other five horses all lie below 0.05, the ranks are 1, 3 and 1. Ties share a rank. The pipeline may well break ties differently, but that does not matter here: both predictors receive exactly the same row, and the question is only whether they answer alike. The comment on the helper should say so, so that nobody takes it for the definition of the feature.

Missing values deserve an explicit check. The hand-written rows contain one NaN speed, and the generator leaves the first horse of every race without a speed. I pin that down by asserting that the rows read back contain exactly 80 NaN values, one per race, and that there are 640 rows of two values, 1280 numbers in all. If someone later changes the generator so that no speed is missing, the test says so instead of quietly losing that branch.

I am leaving some inputs out on purpose. A category never seen in training, or a NaN in a feature that has none in the training data, would probe rules about missing values that this test has never claimed to cover. Those may be worth a test of their own, but putting them in here would mix a new question about behaviour with the plain gap in coverage.

Agreement alone can also be hollow. A model that never splits returns one constant, and two predictors agree on a constant without walking a tree. For each of the four model files I therefore require more than one distinct prediction over the test year. The synthetic finish follows ability and the corner positions follow speed, so a trained model should have something to split on. This requirement applies only to the full-year rows, since four rows could conceivably land on the same value in a sound model.

The four hand-written rows stay, and they now go through both nige files instead of one. Per track that makes 4 plus 640 comparisons for nige and 640 for fukusho, 1284 together, or 2568 over both tracks. These are single-row walks through small models, so I expect the time to remain dominated by training.

One assumption still has to be checked: that the dirt files follow the naming of nige_shiba.txt, giving nige_dirt.txt, fukusho_shiba.txt and fukusho_dirt.txt. The progress test already uses dirt as a track name, so this is probably right. I prefer fixed names to a search for whatever text files exist, because a search would accept a generation in which one track is missing altogether.

The rest is tidying that follows from the wider check. The literals 80 and 8 in the generator become shared constants, because the comparison now depends on them too, and n keeps its name inside the loop. The header comment and the Japanese summary both describe the narrower promise, so they need to say that every saved model is compared over the whole test year. The early return on other architectures and the loading of the native library have no reason to change.

@@ -2,9 +2,10 @@
  * Tests the training data path from file format to model. TrainingDataFile must pick a compact
  * encoding per column and decode it back bit for bit. The writer and reader must keep groups
  * (races) and return columns in the order asked. Progress lines must parse back. In the last test
- * a full TrainingPipeline run trains on synthetic years, and the saved model must predict the same
- * in the C# LightGbmModel as in native LightGBM. Its second model lists the features
- * nige_probability and nige_rank, which are not columns in the data files.
+ * a full TrainingPipeline run trains on synthetic years, and every saved model, shiba and dirt,
+ * must predict the same in the C# LightGbmModel as in native LightGBM over the whole test year.
+ * Its second model lists the features nige_probability and nige_rank, which are not columns in the
+ * data files, so the test derives them from the first model's predictions.
  */
 using System.Runtime.InteropServices;
 using JvMlKeiba.Domain.Ml;
@@ -95,9 +96,18 @@
     [DllImport("libdl.so.2")]
     private static extern nint dlopen(string path, int flags);
 
+    /// <summary>Races in each synthetic year's data file.</summary>
+    private const int RacesPerYear = 80;
+
+    /// <summary>
+    /// Every synthetic race has this many horses, so a flat run of rows can be cut back into races.
+    /// </summary>
+    private const int HorsesPerRace = 8;
+
     /// <summary>
     /// 学習のプログラムの手順で小さな世代を作り、アプリの純 C# の予測（LightGbmModel）が
-    /// LightGBM（LgbmBooster.Predict）と同じ値を出すこと。LightGBM の native は x86_64 だけ（README）。
+    /// LightGBM（LgbmBooster.Predict）と同じ値を出すこと。保存したすべてのモデル（芝・ダート）を、
+    /// テスト年の全頭で比べる。LightGBM の native は x86_64 だけ（README）。
     /// </summary>
     [Fact]
     public void TrainedModelPredictsTheSameInPureCSharp()
@@ -118,9 +128,9 @@
             for (var year = 2021; year <= 2023; year++)
             {
                 using var writer = new TrainingDataWriter(Path.Combine(dir, "data", year + ".jvtd"), columns);
-                for (var race = 0; race < 80; race++)
+                for (var race = 0; race < RacesPerYear; race++)
                 {
-                    const int n = 8;
+                    const int n = HorsesPerRace;
                     var ability = Enumerable.Range(0, n).Select(_ => rng.NextDouble()).ToArray();
                     var speed = Enumerable.Range(0, n).Select(_ => rng.NextDouble()).ToArray();
                     // The finishing order follows ability plus noise, while both corner positions
@@ -161,19 +171,69 @@
             using var models = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(job.OutputFolder, "models.json")));
             // models.json lists the models in the job's order.
             Assert.Equal(["nige", "fukusho"], models.RootElement.GetProperty("models").EnumerateArray().Select(m => m.GetProperty("name").GetString()));
-            var path = Path.Combine(job.OutputFolder, "nige_shiba.txt");
-            var model = LightGbmModel.Load(path);
-            // Four rows of the nige model's two features, f_speed and f_cat, one with a NaN speed.
-            var x = new double[] { 0.3, 1, 0.9, 2, double.NaN, 0, 0.6, 3 };
-            using var booster = LgbmBooster.Load(path);
-            // The booster is asked for 4 rows of 2 columns; each C# prediction takes the matching
-            // 2-value slice.
-            var expected = booster.Predict(x, 4, 2);
-            for (var r = 0; r < 4; r++)
-                Assert.Equal(expected[r], model.Predict(x.AsSpan(r * 2, 2)), 12);
+            // The test year is read back in each model's feature order. The fukusho rows still lack
+            // their last two features, nige_probability and nige_rank.
+            var testYear = Path.Combine(dir, "data", "2023.jvtd");
+            var nigeRows = ReadRows(testYear, "f_speed", "f_cat");
+            var fukushoRows = ReadRows(testYear, "f_ability", "f_speed");
+            Assert.Equal(RacesPerYear * HorsesPerRace * 2, nigeRows.Length);
+            // Horse 0 of every race has no speed, so the branch for missing values is walked too.
+            Assert.Equal(RacesPerYear, nigeRows.Count(double.IsNaN));
+            foreach (var track in new[] { "shiba", "dirt" })
+            {
+                var nigePath = Path.Combine(job.OutputFolder, $"nige_{track}.txt");
+                // Four rows of the nige model's two features, f_speed and f_cat, one with a NaN speed.
+                AssertPredictsTheSame(nigePath, [0.3, 1, 0.9, 2, double.NaN, 0, 0.6, 3], 2);
+                var nige = AssertPredictsTheSame(nigePath, nigeRows, 2);
+                var fukusho = AssertPredictsTheSame(
+                    Path.Combine(job.OutputFolder, $"fukusho_{track}.txt"), AddNigeFeatures(fukushoRows, nige), 4);
+                // A model without a single split would agree trivially, so the predictions must vary.
+                Assert.True(nige.Distinct().Count() > 1);
+                Assert.True(fukusho.Distinct().Count() > 1);
+            }
             // The training.json saved with the models loads back with both model jobs.
             Assert.True(TrainingJob.Load(Path.Combine(job.OutputFolder, "training.json")).Models.Count == 2);
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
+
+    /// <summary>All rows of a data file as one flat row-major array, with the named columns in the order given.</summary>
+    private static double[] ReadRows(string path, params string[] names)
+    {
+        using var reader = new TrainingDataReader(path);
+        var columns = reader.Columns.ToList();
+        return reader.ReadGroups([.. names.Select(name => columns.IndexOf(name))]).SelectMany(g => g.Values).ToArray();
+    }
+
+    /// <summary>
+    /// Appends nige_probability and nige_rank to rows of two features. The rank counts from 1 within
+    /// the race and ties share it. The pipeline may break ties in another way, which does not matter
+    /// here, since both predictors are given the same rows.
+    /// </summary>
+    private static double[] AddNigeFeatures(double[] rows, double[] nige) =>
+        Enumerable.Range(0, nige.Length).SelectMany(r =>
+        {
+            var race = nige.Skip(r / HorsesPerRace * HorsesPerRace).Take(HorsesPerRace);
+            return new double[] { rows[r * 2], rows[r * 2 + 1], nige[r], 1 + race.Count(p => p > nige[r]) };
+        }).ToArray();
+
+    /// <summary>
+    /// Predicts every row with the C# model and with native LightGBM, requires the same value to 12
+    /// decimals, and returns the C# predictions.
+    /// </summary>
+    private static double[] AssertPredictsTheSame(string path, double[] x, int width)
+    {
+        var file = Path.GetFileName(path);
+        var model = LightGbmModel.Load(path);
+        using var booster = LgbmBooster.Load(path);
+        var actual = new double[x.Length / width];
+        var expected = booster.Predict(x, actual.Length, width);
+        for (var r = 0; r < actual.Length; r++)
+        {
+            actual[r] = model.Predict(x.AsSpan(r * width, width));
+            // The file and row are part of the compared values, so a failure names them.
+            Assert.Equal((file, r, Math.Round(expected[r], 12)), (file, r, Math.Round(actual[r], 12)));
+        }
+        return actual;
+    }
 }
